Every regional client registered from the multi-region endpoints sends the same context tenant as the default client. Only the endpoint changes from region to region. Deployments where a region is served under a different tenant cannot be configured at all. The only workaround is to register those clients by hand, and that switches off all the built-in registrations for that interface.

Add an optional property that maps a region name to its own tenant. Regions not listed keep the shared tenant. A tenant given for a region that has no endpoint should be rejected during initialization rather than silently ignored.

Today `RegisterClient` makes one unnamed registration per client interface and then, when `MultiRegionEndpointsProperty` is present, one named registration per region key. The regional registrations build their `InjectionConstructor` from the same `properties[ContextTenantProperty]` and `properties[ConsumerSourceProperty]` as the default registration. Only the last argument is swapped for `multiregions[region]`. The comment above that block states this openly: every region sends the same identity headers. Nothing in the method lets a caller vary the tenant per region.

That is a real gap, and the nearby code makes it worse. The skip condition at the top, `!container.IsRegistered<TClientInterface>()`, covers the regional variants as well. A caller who needs a different tenant in one region therefore cannot register just that one client by hand. Once they register their own default client, none of the regional ones are created either. They would have to rebuild every registration for that interface themselves.

The smallest addition that fits the existing shape is a second optional key beside `MultiRegionEndpointsProperty`. I will call it `MultiRegionTenantsProperty`, with the value "multiregiontenants". Its value is an `IDictionary<string, string>` from region name to tenant. It mirrors the endpoints property: same key style, same "region name to value" dictionary, same optionality. Callers that already build a `Dictionary<string, EndpointElement>` for regions will find it natural. The constant has to be public because users must put it in the properties dictionary by name. Like the other property names, it is a plain lower-case string.

I considered two alternatives. One is to change the endpoints dictionary to map to a richer object carrying endpoint and tenant together. That would break every caller that passes `Dictionary<string, EndpointElement>` today, and the tests do exactly that for "emea". The other is to let the tenant come from `EndpointElement`. That type belongs to the configuration library, not to this file. A separate optional dictionary leaves every existing call site untouched.

Once the tenant varies, the two `new object[] { ... }` constructor blocks in `RegisterClient` would differ in two arguments instead of one. They are already ten-line copies of each other. I will pull them into a private static helper, `CreateClientConstructor(context, tenant, consumerSource, endpoint)`, that returns the `InjectionConstructor`. The helper keeps the exact argument order: context, the three `ResolvedParameter`s for `GatewayConfig`, `GatewayCredentials` and `GatewaySigner`, then tenant, consumer source, endpoint. Tenant and consumer source stay typed as `object` so the values reach Unity exactly as they do now. The default registration still passes `properties[EndpointProperty] as EndpointElement`, and the regional one still passes `multiregions[region]`.

The tenant lookup for a region goes into a second helper, `GetRegionTenant(properties, region)`. It uses `TryGetValue` on the new key, casts with `as IDictionary<string, string>`, and returns the region's entry if there is one. Otherwise it falls back to `properties[ContextTenantProperty]`. The fallback is the same expression the regional registration uses today, so a caller who never sets the new key gets identical constructor arguments. The default, unnamed registration never consults the new dictionary. Its tenant remains `properties[ContextTenantProperty]`.

Validation belongs in `Initialize`, next to the existing `Guard.IsNull` calls. When the new key is present, its value must cast to `IDictionary<string, string>`. A wrong type casts to null and is rejected by `Guard.IsNull` under the name "Multi Region Tenants Property", in the same spirit as the existing comment about wrongly typed values. Each tenant value is passed through `Guard.IsNull` too, so a null tenant for a region fails early. Without that check it would be handed to the client constructor. Every key must also exist in the endpoints dictionary. A tenant for a region with no endpoint would otherwise be silently dropped, which is exactly the kind of typo ("emae" for "emea") that should fail loudly. For that I throw `ArgumentException` with the region name and "properties" as the parameter name, which needs `using System;`.

One edge case is a tenants dictionary present while the endpoints key is absent, or while the endpoints value has the wrong type. In both cases the local `multiregions` in `Initialize` is null, and any tenant entry throws the `ArgumentException`. An empty tenants dictionary is accepted and changes nothing. If the endpoints value is of the wrong type and no tenants are given, the behaviour is the same as now: the loop in `RegisterClient` throws. That comment stays true and stays in place.

Because validation runs before any registration, `GetRegionTenant` can rely on a well-formed dictionary. It still uses `as` with a null check rather than a hard cast. That way it degrades to the shared tenant instead of throwing if it is ever reached without `Initialize`, for example by a future caller of `RegisterClient`.

Here is an example. Take the properties used by the gateway fixture, with tenant "tenant-1" and consumer source "tests", plus endpoints `{ "emea": endpoint }`. Add tenants `{ "emea": "tenant-emea" }`. Today the tenants key is ignored, and both the default `IAnalyticsClient` and the one named "emea" are built with "tenant-1". With the new lines, the default client still gets "tenant-1" and the "emea" client gets "tenant-emea". Both keep consumer source "tests".

A second example uses the same endpoints with tenants `{ "apac": "tenant-apac" }`. Today this initializes fine, and the "apac" entry has no effect. With the new lines, `Initialize` throws `ArgumentException` naming "apac" before any client is registered. Callers that never set the new key, including the example program and the existing tests, see no difference at all.

Comments that the change makes false must be fixed. The comment claiming regional registrations reuse the tenant, so every region sends the same identity headers, becomes a description of the fallback. The doc comment on the new constant explains the fallback and the validation rule. The rest stays as is: the ordering note about `GatewaySigner` and the skip-if-registered behaviour.

Tests should pin down several things. A region listed in the tenants dictionary resolves a client carrying that tenant, while an unlisted region and the default client carry the shared one. A tenants value of the wrong type, such as a `Dictionary<string, object>`, fails through the guard. A null tenant value fails through the guard. A tenant for a region without an endpoint throws `ArgumentException`. Finally, leaving the key out reproduces today's constructor arguments exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Bcg;
 using Autodesk.Bcg.Configuration;
@@ -34,6 +35,12 @@
         /// entry becomes a named client registration.
         /// </summary>
         public static readonly string MultiRegionEndpointsProperty = "multiregionendpoints";
+        /// <summary>
+        /// Optional key whose value must be an IDictionary of region name to context tenant. A region
+        /// listed here is registered with its own tenant instead of the value of ContextTenantProperty;
+        /// regions not listed keep the shared tenant. Every listed region must also have an endpoint.
+        /// </summary>
+        public static readonly string MultiRegionTenantsProperty = "multiregiontenants";
 
         /// <summary>
         /// Method to register Web Service Clients with the DI container.
@@ -53,18 +60,11 @@
                 // resolved.
                 container.RegisterType<TClientInterface, TClient>(
                     new ContainerControlledLifetimeManager(),
-                    new InjectionConstructor(new object[]
-                        {
-                            context,
-                            new ResolvedParameter<IWebServiceClientConfig>(C4RConstants.GatewayConfig),
-                            new ResolvedParameter<IWebServiceCredentials>(C4RConstants.GatewayCredentials),
-                            new ResolvedParameter<IWebServiceRequestSigner>(C4RConstants.GatewaySigner),
-                            properties[ContextTenantProperty],
-                            properties[ConsumerSourceProperty],
-                            properties[EndpointProperty] as EndpointElement
-                        }));
-                // The regional registrations reuse the tenant and consumer source and change only
-                // the endpoint, so every region sends the same identity headers.
+                    CreateClientConstructor(context, properties[ContextTenantProperty],
+                        properties[ConsumerSourceProperty], properties[EndpointProperty] as EndpointElement));
+                // The regional registrations reuse the consumer source and change the endpoint; they
+                // reuse the shared tenant too, unless the region has its own entry in the regional
+                // tenants.
                 if (properties.ContainsKey(MultiRegionEndpointsProperty))
                 {
                     // If the value is not that dictionary type, the cast yields null and the loop
@@ -75,19 +75,47 @@
                         container.RegisterType<TClientInterface, TClient>(
                             region,
                             new ContainerControlledLifetimeManager(),
-                        new InjectionConstructor(new object[]
-                        {
-                            context,
-                            new ResolvedParameter<IWebServiceClientConfig>(C4RConstants.GatewayConfig),
-                            new ResolvedParameter<IWebServiceCredentials>(C4RConstants.GatewayCredentials),
-                            new ResolvedParameter<IWebServiceRequestSigner>(C4RConstants.GatewaySigner),
-                            properties[ContextTenantProperty],
-                            properties[ConsumerSourceProperty],
-                            multiregions[region]
-                        }));
+                            CreateClientConstructor(context, GetRegionTenant(properties, region),
+                                properties[ConsumerSourceProperty], multiregions[region]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the constructor arguments shared by the default and the regional registrations.
+        /// </summary>
+        private static InjectionConstructor CreateClientConstructor(IExecutionContext context, object tenant, object consumerSource, EndpointElement endpoint)
+        {
+            return new InjectionConstructor(new object[]
+                {
+                    context,
+                    new ResolvedParameter<IWebServiceClientConfig>(C4RConstants.GatewayConfig),
+                    new ResolvedParameter<IWebServiceCredentials>(C4RConstants.GatewayCredentials),
+                    new ResolvedParameter<IWebServiceRequestSigner>(C4RConstants.GatewaySigner),
+                    tenant,
+                    consumerSource,
+                    endpoint
+                });
+        }
+
+        /// <summary>
+        /// Returns the tenant for a region: its entry in the regional tenants if there is one,
+        /// otherwise the shared context tenant.
+        /// </summary>
+        private static object GetRegionTenant(IDictionary<string, object> properties, string region)
+        {
+            object tenants;
+            if (properties.TryGetValue(MultiRegionTenantsProperty, out tenants))
+            {
+                var regionTenants = tenants as IDictionary<string, string>;
+                string tenant;
+                if (regionTenants != null && regionTenants.TryGetValue(region, out tenant))
+                {
+                    return tenant;
+                }
+            }
+            return properties[ContextTenantProperty];
         }
 
         /// <summary>
@@ -102,6 +130,28 @@
             Guard.IsNull(properties[ContextTenantProperty] as string, "Context Tenant Property");
             Guard.IsNull(properties[ConsumerSourceProperty] as string, "Consumer Source Property");
             Guard.IsNull(properties[EndpointProperty] as EndpointElement, "Endpoint Property");
+
+            // The regional tenants are optional; when given they must be a dictionary of region name
+            // to tenant, and each region must also have an endpoint, so a mistyped region fails here
+            // instead of being ignored.
+            if (properties.ContainsKey(MultiRegionTenantsProperty))
+            {
+                var regionTenants = properties[MultiRegionTenantsProperty] as IDictionary<string, string>;
+                Guard.IsNull(regionTenants, "Multi Region Tenants Property");
+                var multiregions = properties.ContainsKey(MultiRegionEndpointsProperty)
+                    ? properties[MultiRegionEndpointsProperty] as IDictionary<string, EndpointElement>
+                    : null;
+                foreach (var entry in regionTenants)
+                {
+                    Guard.IsNull(entry.Value, "Multi Region Tenant");
+                    if (multiregions == null || !multiregions.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Region '{0}' has a tenant but no multi-region endpoint.", entry.Key),
+                            "properties");
+                    }
+                }
+            }
 
             // register null credentials if not registered already
             if (!container.IsRegistered<IWebServiceCredentials>(C4RConstants.GatewayCredentials))
